The view model tests check a posted page from one side only. The late-added check box starts ticked in the view model, so only unticking proves anything: a tick that never arrives would go unnoticed. The data source rows are checked on a first GET but never on a postback. A control missing from the HTML also reads as an empty one, so checks for empty text can pass for the wrong reason. Please cover ticking, unticking, successive postbacks with and without a click, and data source rows after a postback, and make a missing control fail.

I start with the check box, because that is where the tests say least. CheckViewModel declares Checked with a default of true, and Save records "saved " plus that value. OnLoad adds the box late, and its comment says the test expects the unticked state to reach the view model before the click handler runs. That is the harder half, but it is only half.

The trouble is the default. Suppose a request posts the box ticked together with Save. The view model is created with Checked already true, so Saved becomes "saved True" whether the posted tick arrived or was lost. Posting a tick to this box in a single request therefore proves nothing about the binding. Only a property that starts out false can show that a tick travelled from the browser to the view model.

So I want a second box whose bound property starts false. I call it News, with its own result property SavedNews and its own label. I leave Saved exactly as it is, including its text, because a test that compares against "saved False" has to keep its meaning. Folding both values into one string would be shorter, but it would force a change to an expectation that is already right.

The new box has to go the same way as the old one, otherwise it tests something easier. It is created with the page, bound in Build through PropertyBinding with the SetAttribute call that the generated classes use, and added to the view only in OnLoad. The two boxes then differ in nothing but the default of the property behind them, which is the point of the comparison.

A separate page for the second box is the obvious alternative, and I decide against it. How a page class becomes reachable under its address is settled elsewhere and would have to be checked first. Two boxes on one page also give a better check: when one is ticked and the other is not, a mix-up between them shows, which two separate pages could never reveal.

With concrete values, a fresh page shows Check ticked and News unticked. If I post News as "on" together with Save, the view model should end with Checked false and News true, so the labels read "saved False" and "news True". If the tick were lost, the second label would read "news False", and the test would fail. Under the present lines there is no input that can separate those two outcomes in one request.

Posting again from that response turns both boxes over: Check is sent as "on" and News is left out. The expected labels are "saved True" and "news False". This second step matters because News was rendered ticked in the previous response and now sends no value at all. It is the unticking case again, but for a box whose tick came from the user and not from the view model's default.

A postback without a click deserves its own test. When only News is posted, Save does not run, so both labels stay empty, yet the boxes must still come back as the user left them: News ticked, Check unticked. Posting Save alone from there sends neither box, and both labels must say False. That separates moving the state through the view model from running the handler.

The next weakness is in Value. It matches an input or span by id and then returns either the value attribute or the inner text. For an id that occurs nowhere, say "View_Missing", the match fails, input.Value is empty, the value attribute is not found, and the second group of a failed match is also empty. The method returns "", exactly what it returns for a label rendered with no text.

My new cases lean on empty labels, so that ambiguity has to go. I assert that the match succeeded before reading anything from it, with a message that names the id. "View_Missing" then fails the test, while a span that is present and empty still yields "". Returning null for a missing control would also work for comparisons against "", but the failure would then say less about what went wrong.

For the boxes I add a small reader, Ticked, which finds the input by id, insists that it exists, and looks for the word checked in any letter case. The letter case matters: a browser treats any checked attribute as ticked, even Checked="False", so a leftover attribute from the binding expression must count as ticked here. Looking only for the exact lower-case form would let that fault through.

The data source test has the same one-sidedness. It requests ViewModelPage once and checks the grid cells and the text with sorted, rows, table and empty. None of that is repeated for a postback, although the bindings are rebuilt on every request. I move the two assertions into one helper, unchanged in what they demand, and use it for the first GET and for a postback. The grid may restore its rows from view state there, but the bracketed text needs a select in the current request, so I check both.

I also cover the text box over several posts. Posting "Bob" without the button should bring back "Bob" with an empty greeting, since the handler does not run. Posting "Cid" with the button should give "CID" and "Hello Cid", and a further "Dee" should give "DEE" and "Hello Dee". The last step guards against a greeting or a name left over from the previous response, which a single post can hardly show.

One thing remains to be confirmed by running it: a ticked late box has a posted value that ASP.NET itself may pick up after Load, while the unticked one is read at Load. Both should be settled before the click is raised, so the handler probably sees the right values either way. If it does not, the new test points at a real gap in the binding and not at a fault in the page. Every new request sends at most two name and value pairs, so the post helper should need nothing new.

@@ -3,7 +3,7 @@
  * EventBinding, and FreeDataSource controls fed through ExecuteSelected. The tests request the
  * pages through AspNetSite and read control values out of the HTML with Value, or read the
  * "[View:...]" text that GreeterView writes at PreRender from data source selects. CheckPage adds
- * its check box at Load, after the page's first post-data pass. The last test calls a converter
+ * its check boxes at Load, after the page's first post-data pass. The last test calls a converter
  * and a private configuration method directly, outside any request.
  */
 using System;
@@ -138,20 +138,31 @@
     {
         public bool Checked { get; set; } = true;
         public string Saved { get; set; }
+        /// <summary>
+        /// False by default, unlike Checked, so only a tick that was really posted makes it true.
+        /// </summary>
+        public bool News { get; set; }
+        public string SavedNews { get; set; }
 
         public void Save(object sender, EventArgs e)
         {
             Saved = "saved " + Checked;
-        }
-    }
-
-    /// <summary>A check box added at Load (as PluralHolder adds a dialog's controls): the page's first post data pass misses it.</summary>
+            SavedNews = "news " + News;
+        }
+    }
+
+    /// <summary>Check boxes added at Load (as PluralHolder adds a dialog's controls): the page's first post data pass misses them.</summary>
     public class CheckPage : FormPage
     {
         /// <summary>
-        /// Created with the page but added only in OnLoad.
+        /// Created with the page but added only in OnLoad; ticked at first.
         /// </summary>
         private readonly CheckBox _check = new CheckBox { ID = "Check" };
+
+        /// <summary>
+        /// Added in OnLoad like _check, but not ticked at first.
+        /// </summary>
+        private readonly CheckBox _news = new CheckBox { ID = "News" };
 
         protected override void Build(Control form)
         {
@@ -159,10 +170,13 @@
             view.InitializeAsUserControl(this);
             var save = new Button { ID = "Save" };
             var saved = new Label { ID = "Saved" };
+            var savedNews = new Label { ID = "SavedNews" };
             ((IAttributeAccessor)_check).SetAttribute("Checked", Convert.ToString(view.PropertyBinding<bool>(_check, typeof(CheckBox), "Checked", "Checked"))); // as the generated classes do
+            ((IAttributeAccessor)_news).SetAttribute("Checked", Convert.ToString(view.PropertyBinding<bool>(_news, typeof(CheckBox), "Checked", "News")));
             view.PropertyBinding(saved, typeof(Label), "Text", "Saved");
+            view.PropertyBinding(savedNews, typeof(Label), "Text", "SavedNews");
             view.EventBinding(save, typeof(Button), "Click", "Save");
-            foreach (Control control in new Control[] { new CheckViewModel { ID = "ViewModel" }, save, saved })
+            foreach (Control control in new Control[] { new CheckViewModel { ID = "ViewModel" }, save, saved, savedNews })
                 view.Controls.Add(control);
             form.Controls.Add(view);
         }
@@ -170,9 +184,11 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // Added after the page's first post-data pass; the test expects the unticked state to
-            // reach the view model before Save's click handler runs.
-            FindControl("View").Controls.Add(_check);
+            // Added after the page's first post-data pass; the tests expect the ticked and the
+            // unticked state to reach the view model before Save's click handler runs.
+            Control view = FindControl("View");
+            view.Controls.Add(_check);
+            view.Controls.Add(_news);
         }
     }
 
@@ -183,8 +199,27 @@
             // Matches an input or span by id; an input's value attribute wins, otherwise the
             // span's inner text, e.g. an empty Greeting span gives "".
             var input = Regex.Match(html, "<(input|span)[^>]*id=\"" + id + "\"[^>]*>([^<]*)");
+            // A control missing from the page must not pass for one that is shown empty.
+            Assert.True(input.Success, "No input or span with the id " + id);
             var value = Regex.Match(input.Value, "value=\"([^\"]*)\"");
             return value.Success ? value.Groups[1].Value : input.Groups[2].Value;
+        }
+
+        private static bool Ticked(string html, string id)
+        {
+            var box = Regex.Match(html, "<input[^>]*id=\"" + id + "\"[^>]*>");
+            Assert.True(box.Success, "No input with the id " + id);
+            // Browsers tick a box for any checked attribute, even Checked="False".
+            return box.Value.IndexOf("checked", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static void AssertRows(string html)
+        {
+            // the GridView bound to the data source shows the view model's rows in their order
+            var cells = Regex.Matches(html, "<td>([^<]*)</td>").Cast<Match>().Select(m => m.Groups[1].Value);
+            // Grid cells run row by row, Name then Port: b/2, a/1, c/3, in GetSites order.
+            Assert.Equal(new[] { "b", "2", "a", "1", "c", "3" }, cells);
+            Assert.Contains("[View:sorted=c,b,a;rows=3;table=c,b,a;empty=True]", html);
         }
 
         [Fact]
@@ -205,6 +240,63 @@
         }
 
         [Fact]
+        public void BindingsHoldOverSuccessivePostBacks()
+        {
+            string html = AspNetSite.Get("/ViewModelPage.aspx");
+
+            // without a click the posted text makes the round trip and Greet does not run
+            html = AspNetSite.Post("/ViewModelPage.aspx", html, "View$Name", "Bob");
+            Assert.Equal("Bob", Value(html, "View_Name"));
+            Assert.Equal("", Value(html, "View_Greeting"));
+
+            // each further click greets the name posted with it, not one left from before
+            html = AspNetSite.Post("/ViewModelPage.aspx", html, "View$Name", "Cid", "View$Go", "Go");
+            Assert.Equal("CID", Value(html, "View_Name"));
+            Assert.Equal("Hello Cid", Value(html, "View_Greeting"));
+            html = AspNetSite.Post("/ViewModelPage.aspx", html, "View$Name", "Dee", "View$Go", "Go");
+            Assert.Equal("DEE", Value(html, "View_Name"));
+            Assert.Equal("Hello Dee", Value(html, "View_Greeting"));
+        }
+
+        [Fact]
+        public void TickedBoxReachesTheViewModelBeforeTheClick()
+        {
+            string html = AspNetSite.Get("/CheckPage.aspx");
+            Assert.True(Ticked(html, "View_Check"));
+            Assert.False(Ticked(html, "View_News"));
+
+            // both boxes change at once: News is ticked, Check posts no value
+            html = AspNetSite.Post("/CheckPage.aspx", html, "View$News", "on", "View$Save", "Save");
+            Assert.Equal("saved False", Value(html, "View_Saved"));
+            Assert.Equal("news True", Value(html, "View_SavedNews"));
+            Assert.False(Ticked(html, "View_Check"));
+            Assert.True(Ticked(html, "View_News"));
+
+            // and back again from that response
+            html = AspNetSite.Post("/CheckPage.aspx", html, "View$Check", "on", "View$Save", "Save");
+            Assert.Equal("saved True", Value(html, "View_Saved"));
+            Assert.Equal("news False", Value(html, "View_SavedNews"));
+            Assert.True(Ticked(html, "View_Check"));
+            Assert.False(Ticked(html, "View_News"));
+        }
+
+        [Fact]
+        public void TicksComeBackFromAPostBackWithoutAClick()
+        {
+            string html = AspNetSite.Get("/CheckPage.aspx");
+            html = AspNetSite.Post("/CheckPage.aspx", html, "View$News", "on");
+            Assert.False(Ticked(html, "View_Check"));
+            Assert.True(Ticked(html, "View_News"));
+            Assert.Equal("", Value(html, "View_Saved"));
+            Assert.Equal("", Value(html, "View_SavedNews"));
+
+            // neither box posts a value now
+            html = AspNetSite.Post("/CheckPage.aspx", html, "View$Save", "Save");
+            Assert.Equal("saved False", Value(html, "View_Saved"));
+            Assert.Equal("news False", Value(html, "View_SavedNews"));
+        }
+
+        [Fact]
         public void UntickedBoxReachesTheViewModelBeforeTheClick()
         {
             string html = AspNetSite.Get("/CheckPage.aspx");
@@ -222,12 +314,10 @@
         public void FreeDataSourceSelectsThroughExecuteSelected()
         {
             string html = AspNetSite.Get("/ViewModelPage.aspx");
-
-            // the GridView bound to the data source shows the view model's rows in their order
-            var cells = Regex.Matches(html, "<td>([^<]*)</td>").Cast<Match>().Select(m => m.Groups[1].Value);
-            // Grid cells run row by row, Name then Port: b/2, a/1, c/3, in GetSites order.
-            Assert.Equal(new[] { "b", "2", "a", "1", "c", "3" }, cells);
-            Assert.Contains("[View:sorted=c,b,a;rows=3;table=c,b,a;empty=True]", html);
+            AssertRows(html);
+
+            // a postback binds ExecuteSelected anew and shows the same rows
+            AssertRows(AspNetSite.Post("/ViewModelPage.aspx", html, "View$Name", "Bob", "View$Go", "Go"));
         }
 
         [Fact]
